The AcdChatWithHoldWorkTimer scenario checks the linked summary of a held chat for only one record sequence. That sequence always includes the agent going busy, a status query during the work timer, and a logout. None of those records carries the chat's ticket, so they should not affect what is linked for the chat, yet no test would notice if they did. Cover the same chat with each of these left out in turn, and with all of them left out, expecting the same seven entries and detailed checks. The existing test must keep its name and record sequence.

The present test injects one fixed sequence of records and then asserts that the linked summary holds exactly seven entries. Some of those records belong to the chat and carry the ticket xJjFLLd, such as RINGACD, QACDCLEARED, ANSACD, IDLE, SETWT and REMWT. Others say something about the agent or the system and carry no ticket: SETMKBSY and REMMKBSY, the REFRESHSTART at 11:50:09, and the LOGOUT at 11:53:27. Because they are all always there, the test cannot tell whether the seven entries come from the chat alone or partly from its surroundings.

That distinction matters for linking. A chat that is completed and whose work timer is removed at 11:50:11 should read the same whether the agent logs out at 11:53:27 or stays logged in. If the linking code only closed the last entry when a LOGOUT arrived, the present test would still pass, while anyone reading the summary during the agent's shift would get an incomplete chat. The same reasoning applies to the status query, whose comment says that it updates SystemRecordManager<AgentChange>, and to the busy state.

I want the variations to share one body rather than copy the scenario. The records are long literal strings, and several copies would drift apart as soon as somebody corrected a timestamp in one of them. So the body becomes a private method, AcdChatWithHoldWorkTimer_Run, with three bool parameters: agentGoesBusy, statusQuery and agentLogsOut. The name follows the pattern of AcdChatWithHoldWorkTimer_ValidateCDR, which keeps it clearly tied to this scenario within a partial class.

The existing test stays as a public, parameterless method and passes true for all three parameters. It therefore injects exactly the records it injects today, in the same order. I considered turning it into one method with TestCase attributes, but that would change its signature and the name under which test runners report it. Separate Test methods also give each failure a name that says which record was missing. I pass the arguments by name, because three bare booleans in a row are easy to misread.

The busy state needs care because it spans two records. SETMKBSY at 11:47:29 and REMMKBSY at 11:50:11 share the GUID 9e2648cf-e639-4261-8fee-ae37f3e40574, and the comment above the first one describes them as a pair. Leaving out only one would describe an agent who becomes free without having been busy, or who never becomes free again. One parameter therefore controls both records. The status query and the logout are single records, so each has a parameter of its own.

Two calls show the effect. Today there is only one path, so record 017, the REFRESHSTART, is always injected between SETWT and REMWT. With statusQuery set to false, SETWT at 11:49:41 is followed directly by REMWT at 11:50:11, and the work-timer period is still 30 seconds. With agentLogsOut set to false, the last injected record is REMMKBSY, number 019, and the summary is read while agent 4010 is still logged in. When all three parameters are false, records 008, 017, 019 and 020 are absent and REMWT is the last one.

The remaining records keep their sequence numbers, so a variation has gaps: 007 is followed by 009 when the agent does not go busy. I prefer that to renumbering, because every record that is injected stays identical to the one in the full scenario, and a different result can then only come from the absence of the others. Whether the import code reacts to a gap in those numbers still has to be checked. If it does, renumbering would be a small follow-up within the shared method.

The expectations do not become weaker in any variation. Each one still requires a count of seven and still passes the list to AcdChatWithHoldWorkTimer_ValidateCDR. I keep the second argument as "AcdChatWithHoldWorkTimer" for all of them, because the helper probably uses it as a label or key for this scenario and the expected entries are the same. The comment above the assertion talks about this record sequence, which no longer fits several sequences, so it has to say that the number is the same for all of them.

Each variation builds the same devices in the same unit and reads the whole summary with an empty string. This relies on the fixture starting every test from a clean state. That is probably already so, since a count of seven over the whole summary could not be dependable if records from other tests remained, but I should confirm it by running the new tests together as well as one at a time.

The expectation itself is the part that I infer from the records rather than read from the linking code. If a variation yields a count other than seven, the right response is to find out why a record without the chat's ticket contributes to the chat, not to adjust the number until the test passes. Leaving out one kind of record at a time points to the cause, and the variation with all of them absent catches a dependency that any one of them would satisfy.

@@ -4,6 +4,10 @@
  * completion, a work-timer period, and logout. The linked conversation summary is then read back
  * and must hold exactly seven entries. Those entries go to a shared validation helper for the
  * detailed checks.
+ *
+ * The busy-set and its removal, the status query during the work timer and the logout do not
+ * carry the ticket of the chat. Further tests leave these records out, one kind at a time and
+ * all together, and expect the same seven entries.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.Statistics.Mcc;
@@ -22,6 +26,37 @@
 
         [Test]
         public void AcdChatWithHoldWorkTimer()
+        {
+            AcdChatWithHoldWorkTimer_Run(agentGoesBusy: true, statusQuery: true, agentLogsOut: true);
+        }
+
+        [Test]
+        public void AcdChatWithHoldWorkTimerWithoutBusy()
+        {
+            AcdChatWithHoldWorkTimer_Run(agentGoesBusy: false, statusQuery: true, agentLogsOut: true);
+        }
+
+        [Test]
+        public void AcdChatWithHoldWorkTimerWithoutStatusQuery()
+        {
+            AcdChatWithHoldWorkTimer_Run(agentGoesBusy: true, statusQuery: false, agentLogsOut: true);
+        }
+
+        [Test]
+        public void AcdChatWithHoldWorkTimerAgentStaysLoggedIn()
+        {
+            AcdChatWithHoldWorkTimer_Run(agentGoesBusy: true, statusQuery: true, agentLogsOut: false);
+        }
+
+        [Test]
+        public void AcdChatWithHoldWorkTimerWithoutUnrelatedRecords()
+        {
+            AcdChatWithHoldWorkTimer_Run(agentGoesBusy: false, statusQuery: false, agentLogsOut: false);
+        }
+
+        // Runs the scenario with or without the records that do not carry the chat's ticket.
+        // The other records keep their sequence numbers, so leaving records out makes gaps.
+        private void AcdChatWithHoldWorkTimer_Run(bool agentGoesBusy, bool statusQuery, bool agentLogsOut)
         {
             // This unit number goes to every create and inject call, so all devices and records
             // belong to the same unit.
@@ -61,7 +96,10 @@
             base.InjectMccRecord("PFCH1,006,2018/03/26 11:47:21,QACDDELIVERED,3201,2018/03/26 11:47:21,Leon_Theremin,chatman@chatbot.example,0,xJjFLLd,NewCase,,NewCase,Queue,,ChatMan,chatman@chatbot.example,,,chatting,2018/03/26 11:47:19", unit);
             base.InjectMccRecord("PFCH1,007,2018/03/26 11:47:22,RINGACD,4010,3201,ChatMan,,xJjFLLd,1,", unit);
             // This GUID reappears on REMMKBSY below, pairing the busy-set with its removal.
-            base.InjectMccRecord("PFCH1,008,2018/03/26 11:47:29,SETMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", unit);
+            if (agentGoesBusy)
+            {
+                base.InjectMccRecord("PFCH1,008,2018/03/26 11:47:29,SETMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", unit);
+            }
             base.InjectMccRecord("PFCH1,009,2018/03/26 11:47:30,QACDCLEARED,3201,2018/03/26 11:47:21,Leon_Theremin,,0,xJjFLLd,ACDDelivered,Agent,4010,", unit);
             base.InjectMccRecord("PFCH1,010,2018/03/26 11:47:38,ANSACD,4010,3201,ChatMan,,xJjFLLd,", unit);
             // Caller/customer types something.
@@ -77,18 +115,28 @@
             base.InjectMccRecord("PFCH1,015,2018/03/26 11:49:41,IDLE,4010,xJjFLLd,,", unit);
             base.InjectMccRecord("PFCH1,016,2018/03/26 11:49:41,SETWT,4010,xJjFLLd,", unit);
             // Some query of the system status which updates SystemRecordManager<AgentChange>.
-            base.InjectMccRecord("PFCH1,017,2018/03/26 11:50:09,REFRESHSTART,", unit);
+            if (statusQuery)
+            {
+                base.InjectMccRecord("PFCH1,017,2018/03/26 11:50:09,REFRESHSTART,", unit);
+            }
             // REMWT comes 30 seconds after SETWT (11:49:41 to 11:50:11) and carries the same
             // ticket.
             base.InjectMccRecord("PFCH1,018,2018/03/26 11:50:11,REMWT,4010,,,xJjFLLd,", unit);
-            base.InjectMccRecord("PFCH1,019,2018/03/26 11:50:11,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", unit);
+            if (agentGoesBusy)
+            {
+                base.InjectMccRecord("PFCH1,019,2018/03/26 11:50:11,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", unit);
+            }
             // Agent logs out for the day.
-            base.InjectMccRecord("PFCH1,020,2018/03/26 11:53:27,LOGOUT,4010,Morgan Alex,,", unit);
+            if (agentLogsOut)
+            {
+                base.InjectMccRecord("PFCH1,020,2018/03/26 11:53:27,LOGOUT,4010,Morgan Alex,,", unit);
+            }
 
             // The whole summary is requested with an empty string as the argument.
             var linking = base.GetConversationSummary("");
             var cdr = linking.ToList();
-            // Exactly seven linked records are expected from this record sequence.
+            // Exactly seven linked records are expected, whichever of the optional records were
+            // injected, because none of those carries the ticket of the chat.
             Assert.AreEqual(7, cdr.Count);
             AcdChatWithHoldWorkTimer_ValidateCDR(cdr, "AcdChatWithHoldWorkTimer");
         }
